An ExtChannel keeps a separate list for each kind of element (raw, int, float, double, vector, color, acolor, matrix, transform, string). Filling one list never empties the others. When a channel is reused for a different kind of data, the previous list stays on the plugin. There is also no way to find out which lists currently hold elements. The data exported for the channel can then be ambiguous. Callers need a way to empty every data list, either statically or at a given animation time. They also need a way to ask which lists are populated, so a channel can be switched to a new kind cleanly and stray data can be detected.

The class exposes one property and one Get_/Set_ pair for each data kind. Each of these writes a different parameter key, from "data_raw" through "data_string". The comment inside the DataRaw getter already says that setting one list leaves the others untouched, and that nothing ties the chosen list to ComponentType. That is accurate. It is also the weakness I want to address. The class documentation describes the plugin as holding data of one "Type", where only the matching list is meant to matter. The wrapper offers no help in keeping it that way.

Consider a concrete case. A caller creates a channel through NewInstance and sets DataFloat to the three values 1, 2 and 3. Later it decides the channel should carry vectors and sets DataVector to two vectors. Under the present code the plugin then holds "data_float" with three floats and "data_vector" with two vectors. The only way to fix that is to know every key and assign an empty list to each one through its own property. The caller also has no single call that tells it the float list is still there.

I want two capabilities that rest on this class's own job of holding one kind of element data. The first empties every typed data list. The second reports which lists currently have elements. Both need a time-aware form, because every property here has a Get_/Set_ counterpart that takes an animation time, and a caller working with animated data should not have to fall back to the timeless form.

For clearing, I write an empty list of the right element type to each key. The existing setters already call SetValue with an IList of int, float, double, Vector, Color, AColor, Matrix, Transform or string, so writing an empty List of the same type uses exactly the calls the file already makes. I cast each new List to its IList interface so that overload resolution picks the same SetValue the properties use, rather than any other overload that might exist. An empty list on the renderer side most likely means no elements are exported for that key. That is the behaviour a caller switching kinds wants.

The clearing methods return a bool. The file's Set_ methods pass SetValue's result back, and the property setters drop it. A clearing call that touches ten keys should say whether all of them took effect. I combine the results with the non-short-circuiting &= operator. If one write fails, the remaining keys are still attempted, and the result is true only if every write succeeded. Stopping at the first failure would leave the channel half cleared, which is worse than reporting the failure after trying everything.

For the query, I read each list through the existing properties, or through the Get_ methods for the timed form. I add the key name when the list has at least one element. GetValueAsList probably returns null for a key that was never set, so the check is written as Count behind a null-conditional, compared against zero. A lifted comparison with a null count is false, so an unset list and an empty list both count as not populated. The result is a list of the key strings, in the same order the data properties appear in the class.

I use the parameter key strings as the identifiers in the result, rather than inventing an enumeration of data kinds. The keys are already the vocabulary of this class, since every property is a thin mapping onto one of them. The ComponentType parameter is an int whose values are not spelled out anywhere here, so I cannot map keys to component types without guessing. Returning keys keeps the method honest: it tells the caller what is stored, and leaves the decision about which list should win to the caller.

I considered another approach the code seems to suggest: make every data property setter empty the other lists automatically. I reject it. It would change what existing callers get today, because someone who deliberately sets two lists, or sets them in a particular order while building up a channel, would silently lose data. It would also turn every single assignment into ten renderer writes. Making the behaviour explicit through a separate call keeps all current semantics intact and lets the caller decide when a clean switch is wanted.

I also considered an optional "clear others" flag on each Set_ method. That would spread the same ten-key logic across ten signatures, and it would still not answer the question of which lists are populated. Two small method pairs cover both needs with one place to maintain the key list.

The class keeps no fields of its own, as its header comment states. I keep it that way. The key names appear directly in the method bodies, in the same literal form the properties use, rather than in a static table. The header comment about every property reading or writing a named parameter through the base class stays true, since the new members are methods and use only the same base calls. The comment inside the DataRaw getter becomes incomplete once the new calls exist, so I extend it to point at them while keeping its statement about ComponentType. I also add a short paragraph to the class summary explaining that only one list is meant to hold data and naming the two calls. Callers reach these members by name, so naming them there is appropriate.

Some edge cases. Clearing a fresh plugin whose lists were never set simply writes empty lists. That is harmless, and the query on it returns an empty result both before and after. The query reads all ten parameters, so it is not free, but it is a diagnostic call and not something used per element. The timed clear writes at the given time only. On an animated channel, values at other times stay as they were, which matches how the Set_ methods treat time. Scalar parameters such as ExtChannelId, ExtChannelName, ComponentType, NumComponents, StructureType and Flags are not touched by either call. They describe the channel rather than hold its elements.

Here is the earlier example under the new members. After setting DataFloat to three floats and DataVector to two vectors, GetPopulatedDataKeys returns "data_float" followed by "data_vector", which exposes the stray list. If the caller instead calls ClearData before assigning DataVector, the query returns only "data_vector", and ClearData returns true when all ten writes succeeded. A channel holding nothing but a single string in DataString reports just "data_string".

A test should do three things. It should fill two different lists and check that the query lists both keys in declaration order. It should call ClearData and check that the query then returns an empty list and that every property reads back as null or empty. It should then fill one list and check that only its key is reported. A timed variant should do the same with ClearData and GetPopulatedDataKeys taking a time, and it should confirm that the scalar parameters keep their values across a clear.

@@ -31,6 +31,10 @@
 	///  * MATRIX - a list of 3x4 matrices given in the corresponding values_matrix is exported.
 	///  * TRANSFORM - a list of transforms given in the corresponding values_transform is exported.
 	///  * STRING - a list of strings given in the corresponding values_string is exported. 
+	/// 
+	/// Only one typed data list is meant to hold elements at a time. ClearData empties all of
+	/// them before a different kind is filled, and GetPopulatedDataKeys lists the parameter
+	/// keys of the lists that currently hold elements.
 	/// </summary>
 	public class ExtChannel : Plugin, IPluginRef<ExtChannel>
 	{
@@ -165,7 +169,8 @@
 		{
 			// Each element kind has its own key (data_raw, data_int, data_float and so on).
 			// Setting one list leaves the others untouched, and nothing here ties the chosen list
-			// to ComponentType.
+			// to ComponentType. ClearData empties every list, and GetPopulatedDataKeys reports
+			// which of them currently hold elements.
 			get => GetValueAsList<int>("data_raw");
 			set => SetValue("data_raw", value);
 		}
@@ -291,5 +296,86 @@
 		/// </summary>
 		public bool Set_DataString(IList<string> val, double time) => SetValue("data_string", val, time);
 
+		/// <summary>
+		/// Empties every typed data list (data_raw through data_string) so that only the list
+		/// filled afterwards holds elements. Every key is written even if an earlier write fails;
+		/// returns true only if all writes succeeded. Scalar parameters are left unchanged.
+		/// </summary>
+		public bool ClearData()
+		{
+			bool ok = true;
+			ok &= SetValue("data_raw", (IList<int>)new List<int>());
+			ok &= SetValue("data_int", (IList<int>)new List<int>());
+			ok &= SetValue("data_float", (IList<float>)new List<float>());
+			ok &= SetValue("data_double", (IList<double>)new List<double>());
+			ok &= SetValue("data_vector", (IList<Vector>)new List<Vector>());
+			ok &= SetValue("data_color", (IList<Color>)new List<Color>());
+			ok &= SetValue("data_acolor", (IList<AColor>)new List<AColor>());
+			ok &= SetValue("data_matrix", (IList<Matrix>)new List<Matrix>());
+			ok &= SetValue("data_transform", (IList<Transform>)new List<Transform>());
+			ok &= SetValue("data_string", (IList<string>)new List<string>());
+			return ok;
+		}
+
+		/// <summary>
+		/// Empties every typed data list at the given animation time. Every key is written even
+		/// if an earlier write fails; returns true only if all writes succeeded.
+		/// </summary>
+		public bool ClearData(double time)
+		{
+			bool ok = true;
+			ok &= SetValue("data_raw", (IList<int>)new List<int>(), time);
+			ok &= SetValue("data_int", (IList<int>)new List<int>(), time);
+			ok &= SetValue("data_float", (IList<float>)new List<float>(), time);
+			ok &= SetValue("data_double", (IList<double>)new List<double>(), time);
+			ok &= SetValue("data_vector", (IList<Vector>)new List<Vector>(), time);
+			ok &= SetValue("data_color", (IList<Color>)new List<Color>(), time);
+			ok &= SetValue("data_acolor", (IList<AColor>)new List<AColor>(), time);
+			ok &= SetValue("data_matrix", (IList<Matrix>)new List<Matrix>(), time);
+			ok &= SetValue("data_transform", (IList<Transform>)new List<Transform>(), time);
+			ok &= SetValue("data_string", (IList<string>)new List<string>(), time);
+			return ok;
+		}
+
+		/// <summary>
+		/// Returns the parameter keys of the typed data lists that hold at least one element,
+		/// in declaration order. Unset and empty lists are not reported.
+		/// </summary>
+		public IList<string> GetPopulatedDataKeys()
+		{
+			var keys = new List<string>();
+			if (DataRaw?.Count > 0) keys.Add("data_raw");
+			if (DataInt?.Count > 0) keys.Add("data_int");
+			if (DataFloat?.Count > 0) keys.Add("data_float");
+			if (DataDouble?.Count > 0) keys.Add("data_double");
+			if (DataVector?.Count > 0) keys.Add("data_vector");
+			if (DataColor?.Count > 0) keys.Add("data_color");
+			if (DataAcolor?.Count > 0) keys.Add("data_acolor");
+			if (DataMatrix?.Count > 0) keys.Add("data_matrix");
+			if (DataTransform?.Count > 0) keys.Add("data_transform");
+			if (DataString?.Count > 0) keys.Add("data_string");
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the parameter keys of the typed data lists that hold at least one element at
+		/// the given animation time, in declaration order.
+		/// </summary>
+		public IList<string> GetPopulatedDataKeys(double time)
+		{
+			var keys = new List<string>();
+			if (Get_DataRaw(time)?.Count > 0) keys.Add("data_raw");
+			if (Get_DataInt(time)?.Count > 0) keys.Add("data_int");
+			if (Get_DataFloat(time)?.Count > 0) keys.Add("data_float");
+			if (Get_DataDouble(time)?.Count > 0) keys.Add("data_double");
+			if (Get_DataVector(time)?.Count > 0) keys.Add("data_vector");
+			if (Get_DataColor(time)?.Count > 0) keys.Add("data_color");
+			if (Get_DataAcolor(time)?.Count > 0) keys.Add("data_acolor");
+			if (Get_DataMatrix(time)?.Count > 0) keys.Add("data_matrix");
+			if (Get_DataTransform(time)?.Count > 0) keys.Add("data_transform");
+			if (Get_DataString(time)?.Count > 0) keys.Add("data_string");
+			return keys;
+		}
+
 	}
 }
